An absence that runs across New Year can only be counted as one total of working days. Evaluations for a single calendar year therefore have no way to ask an absence for its share of that year. Provide that count per year and leave the existing total unchanged.

The present count fills a missing end from the other end and then hands the full range to `Betriebskalendar.AnzahlArbeitstageImZeitraum` together with `this.Personal.ID`. Nothing in it relates to a calendar year. The individual printout puts `FehlzeitDauerTage` into its column for the number of days, so that total has to keep its meaning. I therefore add a separate method, `FehlzeitDauerTageImJahr`, and leave the property as it is.

The method takes the year, cuts the range to 1 January and 31 December of that year, and passes the shortened range to the same calendar call. Subtracting weekends in this class, or splitting the total in proportion to the days, would be wrong, because the calendar call also receives the employee's ID and probably applies rules specific to that employee. With `DateVon` on 28.12.2023 and `DateBis` on 05.01.2024, the present code asks the calendar for that whole range. The new method asks for 28.12.2023 to 31.12.2023 when given 2023, and for 01.01.2024 to 05.01.2024 when given 2024. For 2022 the end is cut to 31.12.2022, which lies before the start, so the result is 0 without a calendar call.

A missing `DateVon` or `DateBis` takes the value of the other one, as in the total, and a record with neither gives 0. I also drop the time of day before comparing. Otherwise a one-day absence on 31 December that carried a clock time of 08:00 would start after the year's end at midnight and wrongly count as 0. The file's opening comment gets a sentence about the new method, since it describes the derived values there.

A test should pin down the New Year example for both years, a year without overlap, a one-day absence on 31 December with a time part, and a record with only one date. It should also check that the two yearly counts add up to `FehlzeitDauerTage`. That holds if the calendar includes both end days, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one absence record of an employee and moves it to and from the fehlzeit table. Fehlzeit
  * keeps day fields (DateVon, DateBis) apart from clock fields (UhrzeitVon, UhrzeitBis), and the
- * derived properties join or compare them. The isnew and modified flags decide what Save does: new
+ * derived properties join or compare them. FehlzeitDauerTageImJahr limits the working days to one
+ * calendar year. The isnew and modified flags decide what Save does: new
  * records get a fresh ID and are inserted, all others are updated. These flags start set in the
  * creating constructors and are cleared by a successful Save or a load. FehlzeitenLaden fills
  * objects from the database, either one given object or a list built from IDs. SplitFehlzeit cuts
@@ -266,6 +267,28 @@
 
 				return Betriebskalendar.AnzahlArbeitstageImZeitraum(tempVon.Date, tempBis.Date, this.Personal.ID);
 			}
+		}
+
+		/// <summary>
+		/// Counts working days like FehlzeitDauerTage, but only those within the calendar year
+		/// Jahr; an absence outside that year yields 0.
+		/// </summary>
+		public int FehlzeitDauerTageImJahr(int Jahr)
+		{
+			if (DateVon == null && DateBis == null)
+				return 0;
+
+			// The time of day is dropped, so an absence on 31 December stays within the year.
+			System.DateTime von = (DateVon != null ? DateVon : DateBis).Date.Date;
+			System.DateTime bis = (DateBis != null ? DateBis : DateVon).Date.Date;
+			System.DateTime jahresBeginn = new System.DateTime(Jahr, 1, 1);
+			System.DateTime jahresEnde = new System.DateTime(Jahr, 12, 31);
+
+			if (von < jahresBeginn) von = jahresBeginn;
+			if (bis > jahresEnde) bis = jahresEnde;
+			if (von > bis) return 0;
+
+			return Betriebskalendar.AnzahlArbeitstageImZeitraum(von, bis, this.Personal.ID);
 		}
 
 		public int FehlzeitID
